In GalretiaDateTimePicker the handling of field mode is tangled. Keeping the stored date and the day, month and year fields in step is spelled out in two places. Asking IsValidDate runs a method that reads the fields, stores the date and treats any exception at all as "invalid", even for an ordinary typo such as 31 February. Simplify this so that each rule is stated once and an impossible date is recognised without an exception. Results of Value, IsValidDate and mode switching must stay the same; only an unexpected failure while storing should no longer pass for an invalid date.

The control has two editors behind one Value property, and the awkward part is entirely on the side of the numeric fields. The date for that mode sits in lastValidDate, and the fields have to be rewritten whenever it changes. Today that rule exists only as a habit: the UseSimpleDateTimePicker setter assigns lastValidDate and then calls UpdateTextFields, and the Value setter does the same two steps again. Nothing ties them together, so a third writer could easily forget the second step and leave the fields showing an old date.

The other knot is ReadDateTimeFromTextBoxes. Its name promises a read, but it also assigns Value, which stores the date and may refresh the fields. All of that sits inside a try with a bare catch that returns false. The catch exists for the DateTime constructor, which throws when the three numbers do not form a date, yet it covers the conversions and the store as well. If the store ever fails for some unrelated reason, IsValidDate answers that the user typed a bad date, which is misleading.

An impossible date is also an expected input here, not an exceptional one. The three fields are independent, so day 31 next to month 2 is one keystroke away. DateTime.DaysInMonth answers the question directly, so I can state the rule as a condition and keep exceptions for things that really are unexpected.

For the first knot I fold the assignment and the refresh into one method, SetFieldDate, which takes the date. Both setters call it, and it becomes the only writer of lastValidDate. I considered letting the mode setter simply assign Value instead, but that does not work: at that point useSimpleDateTimePicker is still false, so Value would write the picker's date back into the picker and the fields would never be seeded. Moving the flag assignment earlier would get round that, but Value also skips the refresh when the date is unchanged, and that matters on a second switch.

Suppose lastValidDate is already equal to the picker's value and the user has left 31 and 2 in the fields before the mode goes off and on again. The present setter rewrites the fields unconditionally on the way back in, which clears the leftover input. So SetFieldDate itself must not compare; the comparison stays in the Value setter, where it belongs today. Assigning the same Value in field mode therefore still leaves the fields alone.

The isUpdating check stays as it is. The early return guards against re-entry while the fields are written, and whether anything can still trigger that probably depends on event wiring that would have to be checked separately. What I do have to respect is the order: both callers now assign lastValidDate before the check is reached, so a nested call still stores its date even though it writes no fields. SetFieldDate therefore assigns first and checks afterwards.

For the second knot I separate reading from storing. TryReadFieldDate only builds a date from the fields and says whether it could; IsValidDate answers true at once in picker mode, returns false when the fields hold no date, and otherwise assigns Value as before. Storing from a property getter is still slightly odd, but callers probably rely on Value being current after asking IsValidDate, so that effect has to remain. At least it is now visible in the getter itself instead of hidden behind a method that claims to read.

The range checks must accept exactly what the constructor accepts: years 1 to 9999, months 1 to 12, and days from 1 to the length of the month. The year and month have to be tested before DaysInMonth is called, because that method throws for values outside those ranges. Take 31, 2 and 2011. At present the constructor throws, the catch returns false and lastValidDate keeps its old value. Under the new condition DaysInMonth gives 28, 31 is greater, and the answer is false with nothing stored. With 29, 2 and 2012 the month has 29 days, so both versions return true.

The conversion deserves some care too. Convert.ToInt32 rounds a decimal half to even, and it throws an OverflowException for a number beyond the int range, which the catch turns into false. I round with decimal.Round, which uses the same half-to-even rule, and compare while the numbers are still decimals; only after the checks do I cast to int. A day of 30.5 becomes 30 either way, and a year of 3000000000 is rejected either way, though the field limits probably rule both out. Keeping Convert.ToInt32 without the catch would let that overflow escape, so the decimal comparison is the safer form.

There is a subtlety about the time of day that I want to leave untouched. If the picker holds 17 May 2011 09:55:18.567 when field mode begins, lastValidDate carries that time. Asking IsValidDate builds 17 May 2011 at midnight, which differs, so the date is stored without its time and the fields are refreshed. The new getter goes through the same comparison in Value and ends with the same midnight value. Dropping the time is arguably worth a separate discussion, but not inside a simplification.

The accounting statistics dialog sets UseSimpleDateTimePicker to false and then assigns Value for both ends of its log period. It takes the picker branch, which still does nothing but set dateTimePicker1.Value, so it gets what it gets now. The one difference anyone could observe is that an unexpected exception raised while storing now surfaces instead of turning into false. The comments that describe who writes lastValidDate and why 31 February is invalid have to follow the new structure.

A test should pin down field mode first: 31/2/2011 and 29/2/2011 give false and leave Value alone, while 29/2/2012 gives true and Value becomes that day at midnight. It should also switch the mode off and on with stale input in the fields and expect the picker's date to appear, assign an unchanged Value and expect the fields to stay as typed, and confirm that IsValidDate is always true in picker mode.

@@ -1,8 +1,9 @@
 /*
  * A user control that edits a date either through a standard DateTimePicker or through separate
  * day, month and year numeric fields, chosen by UseSimpleDateTimePicker. In field mode the date is
- * kept in lastValidDate and pushed into the fields by UpdateTextFields. IsValidDate reads the
- * fields back and stores the result through Value. OnLoad and the mode setter both call
+ * kept in lastValidDate; SetFieldDate is the one place that stores it and pushes it into the
+ * fields. IsValidDate reads the fields back with TryReadFieldDate, which only builds the date,
+ * and stores a valid result through Value. OnLoad and the mode setter both call
  * UpdateVisibleTimePicker so that exactly one of the two editors is visible.
  */
 using System;
@@ -14,8 +15,8 @@
 {
     private bool useSimpleDateTimePicker;
     /// <summary>
-    /// Holds the date while the numeric fields are in use; Value reads and writes it only in that
-    /// mode.
+    /// Holds the date while the numeric fields are in use; Value reads it only in that mode.
+    /// Written only by SetFieldDate.
     /// </summary>
     private DateTime lastValidDate;
     private bool isUpdating;
@@ -42,8 +43,7 @@
             // switching back leaves the picker with its own earlier value.
             if (value && !useSimpleDateTimePicker)
             {
-                lastValidDate = dateTimePicker1.Value;
-                UpdateTextFields();
+                SetFieldDate(dateTimePicker1.Value);
             }
             useSimpleDateTimePicker = value;
             UpdateVisibleTimePicker();
@@ -64,24 +64,25 @@
         }
         set
         {
-            if (UseSimpleDateTimePicker)
-            {
-                // The fields are rewritten only when the date actually changes.
-                if (lastValidDate != value)
-                {
-                    lastValidDate = value;
-                    UpdateTextFields();
-                }
-            }
-            else
+            if (!UseSimpleDateTimePicker)
             {
                 dateTimePicker1.Value = value;
+            }
+            // The fields are rewritten only when the date actually changes.
+            else if (lastValidDate != value)
+            {
+                SetFieldDate(value);
             }
         }
     }
 
-    private void UpdateTextFields()
+    /// <summary>
+    /// Stores the date for field mode and writes it to the fields, even if it is unchanged.
+    /// </summary>
+    private void SetFieldDate(DateTime date)
     {
+        lastValidDate = date;
+
         // Prevents re-entry while the three fields are being written.
         if (isUpdating)
         {
@@ -101,27 +102,43 @@
     {
         get
         {
-            // Always true in picker mode. In field mode, day 31 with month 2 makes the DateTime
-            // constructor throw, so the result is false.
-            return !UseSimpleDateTimePicker || ReadDateTimeFromTextBoxes();
+            // The picker can only hold a valid date.
+            if (!UseSimpleDateTimePicker)
+            {
+                return true;
+            }
+
+            if (!TryReadFieldDate(out DateTime date))
+            {
+                return false;
+            }
+
+            // Stores the date in lastValidDate and refreshes the fields if it differs.
+            Value = date;
+            return true;
         }
     }
 
-    private bool ReadDateTimeFromTextBoxes()
+    /// <summary>
+    /// Builds the date held by the three fields without storing it. Returns false if they do not
+    /// form a calendar date, such as day 31 with month 2.
+    /// </summary>
+    private bool TryReadFieldDate(out DateTime date)
     {
-        try
+        decimal day = decimal.Round(numericUpDownDay.Value);
+        decimal month = decimal.Round(numericUpDownMonth.Value);
+        decimal year = decimal.Round(numericUpDownYear.Value);
+
+        // DaysInMonth throws for a year or month out of range, so those are checked first.
+        if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year
+            || month < 1 || month > 12
+            || day < 1 || day > DateTime.DaysInMonth((int)year, (int)month))
         {
-            int day = Convert.ToInt32(numericUpDownDay.Value);
-            int month = Convert.ToInt32(numericUpDownMonth.Value);
-            int year = Convert.ToInt32(numericUpDownYear.Value);
-            // In field mode this stores the date in lastValidDate and refreshes the fields if it
-            // differs.
-            Value = new DateTime(year, month, day);
-            return true;
-        }
-        catch
-        {
+            date = default;
             return false;
         }
+
+        date = new DateTime((int)year, (int)month, (int)day);
+        return true;
     }
 }
